ExpandCore in AssignmentProcessor spells out the same templating sequence three times: for the outer right side, for each nested right side, and for the deepest left side. The walk down the nested assignments also tests the same pair of null conditions twice per pass, once to do the work and once to continue. Anyone changing how an operand is templated must keep three copies in step, and the loop is harder to read than it should be. Please simplify this without changing the template codes, their order, the recorded decorations or the resulting templated expression.

ExpandCore works on two trees at once: the original assignment and a sanitized copy. For every operand it asks info for a template code, adds a PreRoslynExpressionTreeNodeData that links the original operand to that code, and calls ReplaceWithTemplate on the matching operand in the sanitized copy. These three statements appear for the outer right side, inside the loop for each nested right side, and after the loop for the deepest left side. All three copies share one code variable, which is declared at the first copy and reassigned by the other two.

The repetition matters because the statements only make sense together. The code stored in the node data must be the same one that is placed in the sanitized tree, and the original operand must sit at the same position as the sanitized one. With a shared, reassigned variable, a missed reassignment in one copy would still compile and would silently link an operand to the previous code. I want that pairing expressed once, in a method that takes the original operand and its sanitized counterpart, and keeps the code as a local.

The loop has a separate awkwardness. It is a do/while whose body looks up the next level in both trees and then wraps all its work in an if that requires both lookups to be non-null. The while condition then repeats exactly that test. Because the condition has to read the lookups, they are declared outside the loop and initialised to null, although those nulls are always overwritten before anything reads them. Leaving the loop as soon as either lookup is null says the same thing once, and lets both lookups become locals of the pass.

I considered folding the outer assignment into the loop as well, so that one body would handle every level. That would tie the first level's decoration to a point after SanitizeExpression has run, and I would have to check that nothing depends on the present sequence. Keeping the first right side ahead of the loop avoids the question and still removes the duplication that matters. I also leave the decoration call in the loop as it is, since it is a single statement and a wrapper for it would gain nothing.

Take a plain a = b. Today the first block creates a code for b, the first lookup on the left side returns null, the if is skipped, the while condition fails, and the last block creates a code for a. With the new lines the helper handles b, the first pass breaks at the null check before adding anything, and the helper handles a. Both versions create two codes, b first and a second, and add no decoration in the loop.

Now take an outer += whose right side is c and whose left side is itself a += b. Today the order is a code for c, a decoration for the nested operator, a code for b, then a code for a on the second pass's exit. The new loop does the same work in the same order: it adds the decoration before templating b, moves both current variables down, and breaks on the next pass. If the nested operator were different, CheckForSimilarOperator would return null, so the whole nested assignment would be templated as the left side, again in both versions.

The case where only one tree yields a nested assignment also needs care. The present condition requires both lookups to succeed, so its exact negation is that either one is null, and I use that for the break. The current variables then still point at the last level matched in both trees, which is what the final left side templating needs. The helper is an instance method, because ReplaceWithTemplate is probably inherited and I do not want to assume it is static.

A test should pin down the sequence of template codes, which operand each code belongs to, the decorations and TemplatedCode. Useful inputs are a plain assignment, a left-nested one with matching operators, and a left-nested one with different operators. The processor is registered through its parameterless constructor, and that registration keeps working because only the internals of ExpandCore and one private method are involved.

@@ -18,45 +18,34 @@
             PreRoslynRuntimeCodeGenerator codeGen = (PreRoslynRuntimeCodeGenerator)vsDebugger.CodeGenerator;
 
             var sanitizedExpression = (AssignmentExpression)codeGen.SanitizeExpression(expression, cache);
-            string code = info.CreateTemplateCode();
-            info.Add(new PreRoslynExpressionTreeNodeData(expression.RightSide, code));
-            ReplaceWithTemplate(sanitizedExpression.RightSide, code);
+            TemplateOperand(info, expression.RightSide, sanitizedExpression.RightSide);
 
             // The original and sanitized trees are walked in lockstep, so each node registered
             // from the original maps to the template placed at the same position in the sanitized
             // copy.
             AssignmentExpression currentExpression = expression;
-            AssignmentExpression currentExpressionLookup = null;
+            AssignmentExpression currentSanitizedExpression = sanitizedExpression;
 
-            AssignmentExpression currentSanitizedExpression = sanitizedExpression;
-            AssignmentExpression currentSanitizedExpressionLookup = null;
+            while (true)
+            {
+                AssignmentExpression currentExpressionLookup = CheckForSimilarOperator(currentExpression, currentExpression.LeftSide);
+                AssignmentExpression currentSanitizedExpressionLookup = CheckForSimilarOperator(currentSanitizedExpression, currentSanitizedExpression.LeftSide);
 
-            do
-            {
-                currentExpressionLookup = CheckForSimilarOperator(currentExpression, currentExpression.LeftSide);
-                currentSanitizedExpressionLookup = CheckForSimilarOperator(currentSanitizedExpression, currentSanitizedExpression.LeftSide);
+                // A level is templated only when both trees have a matching nested assignment.
+                if (currentExpressionLookup == null || currentSanitizedExpressionLookup == null)
+                    break;
 
-                if (currentExpressionLookup != null && currentSanitizedExpressionLookup != null)
-                {
-                    info.Add(new ExpressionDecor(currentExpressionLookup.OperatorRange, currentExpressionLookup.OperatorText));
+                info.Add(new ExpressionDecor(currentExpressionLookup.OperatorRange, currentExpressionLookup.OperatorText));
+                TemplateOperand(info, currentExpressionLookup.RightSide, currentSanitizedExpressionLookup.RightSide);
 
-                    code = info.CreateTemplateCode();
-                    info.Add(new PreRoslynExpressionTreeNodeData(currentExpressionLookup.RightSide, code));
-                    // This replaces the nested sanitized right side found in this pass.
-                    ReplaceWithTemplate(currentSanitizedExpressionLookup.RightSide, code);
-
-                    currentExpression = currentExpressionLookup;
-                    currentSanitizedExpression = currentSanitizedExpressionLookup;
-                }
+                currentExpression = currentExpressionLookup;
+                currentSanitizedExpression = currentSanitizedExpressionLookup;
             }
-            while (currentExpressionLookup != null && currentSanitizedExpressionLookup != null);
 
             // After the loop the left side of the deepest matched assignment is templated. With no
             // nested match this is simply the outer left side, so a plain a = b yields two
             // template codes: one for b and one for a.
-            code = info.CreateTemplateCode();
-            info.Add(new PreRoslynExpressionTreeNodeData(currentExpression.LeftSide, code));
-            ReplaceWithTemplate(currentSanitizedExpression.LeftSide, code);
+            TemplateOperand(info, currentExpression.LeftSide, currentSanitizedExpression.LeftSide);
 
             info.TemplatedCode = codeGen.GenerateSanitizedExpression(sanitizedExpression);
         }
@@ -73,6 +62,17 @@
 
         protected override void FillExpressionInfo(ExpressionInfo info, AssignmentExpression expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
         {
+        }
+
+        /// <summary>
+        /// Registers the original operand under a new template code and puts that code in place of
+        /// its counterpart in the sanitized tree.
+        /// </summary>
+        void TemplateOperand(ExpressionInfo info, Expression operand, Expression sanitizedOperand)
+        {
+            string code = info.CreateTemplateCode();
+            info.Add(new PreRoslynExpressionTreeNodeData(operand, code));
+            ReplaceWithTemplate(sanitizedOperand, code);
         }
 
         /// <summary>
